The field tests only check each feature at the moment it succeeds. Nothing checks that the world choice or pickup coins survive a restart. Nothing checks that nine taps fall short of the combo, or that a ghost tapped with no window open goes at once. The "changes no counter" claim for a reset without alien DNA is only a comment, and nothing checks that the evo and gem pickups vanish once used. Each feature should also be pinned at its edges: what a relaunch brings back, what falls just short of a threshold, and what a used tap leaves behind.

Each test in this class takes one feature of the field from its start to the point where it pays. It spawns an egg and clicks world button 2. It resets the world with enough alien DNA. It taps a creature ten times, or taps each bonus pickup once. Then it reads the controller and the saved data. That covers the main path well, but every case stops at the success moment. A regression at the edges would pass unnoticed: a world switch that is never written to disk, a combo that fires early, or a pickup that pays but stays on the field.

The file's own header promises checks "against the saved data", yet no test ever reads saved data after a fresh start. The constructor calls Launch and then EnterMainScene. The comment on the Data property says Launch clears the singleton behind it, so PersistentData.Instance is probably rebuilt from disk on each launch. That makes a second Launch inside a test the natural way to see what the save kept. I want a small instance helper that does exactly what the constructor does, Launch then EnterMainScene. I make it an instance method because I don't know whether Launch on Game is static, and an instance method calls it either way.

For the world selector, the useful persistence case is: spawn an egg, click WorldSelector/worldButton2, relaunch, and expect to come back in world 2. Today nothing holds that. Under the new case, currentWorld should read 2 after the restart, evoWorld should read 2, the creature's mover should report 2, World3Elements/element0 should be active and bgm_2 should be playing. That group of four world checks is needed in three places: the existing switch, the relaunch and the reset. So I pull it into one assertion helper taking the world number. The helper asserts the controller's currentWorld, the saved playerModel.evoWorld, a non-empty field and every CreatureMover's creatureWorld. Those are exactly the four lines the first test has today, so moving them into the helper drops no check.

In the reset test, the comment after the first press says it "changes no counter", but nothing asserts it. I pin that down: worldResets stays 0 and currentWorld stays 2, the world set by SetCurrentWorld 2 a few lines up. After the yes button, the test already checks one reset, world 0 and a single creature. I swap the bare currentWorld check for the world helper with 0. That keeps the currentWorld check and adds that the saved evoWorld and the remaining creature's mover both followed the reset to world 0.

The reset test sets alienDNA to 50 before the second press. The warning text "You need alien DNA" strongly suggests the reset costs some. I therefore add that alienDNA is below 50 afterwards, and update the comment over the yes press to say DNA is spent. I avoid asserting an exact cost, because no number for it appears anywhere in the test.

The ghost test exercises the "not under a window" path on the New Year ghost, and the Halloween ghost's timeout with no tap. The plain case never appears: a Halloween ghost tapped while nothing covers the field. I add a case that spawns HALLOWEEN2020, waits 0.1 as the existing test does, confirms Ghost(Clone) exists, sends it OnMouseDown and expects it gone at once. Without this case, a tap handler that always refused would only be caught on the New Year prefab.

For the combo, ten taps give exactly 2 and the x2 label. Nothing shows that ten is the threshold rather than any number of taps. A combo that fired after one tap would pass today. I add a nine-tap case. The phrase "exactly 2" in the existing comment hints that the boost may grow in steps, so I do not assert it stays at 1 after nine taps. I assert that it is below 2, that "x2" is absent from look ComboLine and that the field still holds one creature. The ten-tap test already shows one creature after ten taps, so one after nine follows.

Both combo tests need "tap this creature n times", so I add an overload of Tap that takes a count and loops over the existing single tap. The ten-tap test uses it in place of its inline for loop, which changes nothing in what it sends. Overloading keeps the existing Tap(GameObject) signature untouched.

For the pickups, only CoinBoost is checked for disappearing after its tap. EvoBoost and GemBoost are tapped and their effects read, but a pickup that paid and then stayed could be tapped again for another egg or another limited boost. Adding an Assert.Null on GameObject.Find for each, right after its effect is checked, closes that gap with the same check already used for CoinBoost.

Coins are the other saved value the header promises. I add a case that taps CoinBoost, sees 100 coins, relaunches and expects the coins to still be there. I use "at least 100" rather than exactly 100, because a restart may credit time away. With no creatures, that is probably nothing, but asserting an exact figure would tie the test to offline earnings it is not about.

I considered driving a world switch back to world 0 through the selector. The only ways the file uses are worldButton2's click and SetCurrentWorld. I do not know whether SetCurrentWorld moves creatures or only the scenery, so a case built on it would guess at behaviour. The relaunch case gives the same assurance about saved world state without that guess. For the same reason I do not invent new scene paths such as a "no" button on the confirm panel. Every command string in the new cases is one the file already sends, save "Ghost(Clone) OnMouseDown", which sends the file's existing OnMouseDown to the Ghost(Clone) object the file already finds.

Edge cases I keep in mind: the relaunch helper reloads the scene, so any GameObject found before it is stale. The new cases look everything up again afterwards through Controller, Data and GameObject.Find, and the Data property is already written to be read fresh on each use. The world helper asserts NotEmpty before All, so an empty field fails loudly instead of passing vacuously. That matters in the relaunch case, where a lost creature would otherwise slip through.

Finally, I extend the header so it says that, besides each feature's main path, the tests hold what a relaunch keeps, what falls just short of a threshold and that a used tap is gone. No existing assertion is loosened, no name outside the class changes, and the new helpers are private to the class.

@@ -2,7 +2,9 @@
  * Drives the main scene's field through Run's console commands and checks world switching, world
  * resets, holiday ghosts, tap combos and bonus pickups against the saved data and the controller.
  * Each test gets a fresh data folder from Game, relaunches the app and enters the main scene
- * before its first step, so no test starts from another's state.
+ * before its first step, so no test starts from another's state. Besides each feature's main path,
+ * the tests hold what a relaunch keeps, what falls just short of a threshold and that a tap on a
+ * pickup or ghost uses it up.
  */
 using System.Globalization;
 using System.Linq;
@@ -40,6 +42,34 @@
             creature.SendMessage("OnMouseUp");
         }
 
+        /// <summary>Taps the one creature the given number of times in a row.</summary>
+        private static void Tap(GameObject creature, int times)
+        {
+            for (int i = 0; i < times; i++) Tap(creature);
+        }
+
+        /// <summary>
+        /// Starts the app again on the same data folder and enters the main scene, as the
+        /// constructor does, so a test can see what the saved data brings back.
+        /// </summary>
+        private void Relaunch()
+        {
+            Launch();
+            EnterMainScene();
+        }
+
+        /// <summary>
+        /// The controller and the saved player both stand in the given world, the field is not
+        /// empty and every creature's mover reports that world.
+        /// </summary>
+        private static void AssertEveryCreatureIn(int world)
+        {
+            Assert.Equal(world, Controller.currentWorld);
+            Assert.Equal(world, Data.playerModel.evoWorld);
+            Assert.NotEmpty(Controller.Creatures);
+            Assert.All(Controller.Creatures, c => Assert.Equal(world, c.GetComponent<CreatureMover>().creatureWorld));
+        }
+
         [Fact]
         public void TheWorldSelectorMovesToAnotherWorldWithItsCreaturesSceneryAndMusic()
         {
@@ -48,13 +78,23 @@
             // mover then reports world 2, the third world's scenery shows and that world's music
             // plays.
             Run("WorldSelector/worldButton2 OnPointerClick");
-            Assert.Equal(2, Controller.currentWorld);
-            Assert.Equal(2, Data.playerModel.evoWorld);
-            Assert.NotEmpty(Controller.Creatures);
-            Assert.All(Controller.Creatures, c => Assert.Equal(2, c.GetComponent<CreatureMover>().creatureWorld));
+            AssertEveryCreatureIn(2);
             Assert.True(Child("World3Elements", "element0").activeSelf);
             Assert.False(Child("WorldSelector", "worldButton1").activeSelf);
             Assert.True(Child("WorldSelector", "worldButton2").activeSelf);
+            Assert.True(GameObject.Find("bgm_2").GetComponent<AudioSource>().isPlaying);
+        }
+
+        [Fact]
+        public void TheChosenWorldIsStillChosenAfterARelaunch()
+        {
+            Run("GameController SpawnEgg");
+            Run("WorldSelector/worldButton2 OnPointerClick");
+            // The move is saved: a fresh start on the same data comes back in world 2 with the
+            // creature still there, the third world's scenery up and its music playing.
+            Relaunch();
+            AssertEveryCreatureIn(2);
+            Assert.True(Child("World3Elements", "element0").activeSelf);
             Assert.True(GameObject.Find("bgm_2").GetComponent<AudioSource>().isPlaying);
         }
 
@@ -67,16 +107,19 @@
             // With no alien DNA the first press only shows the warning and changes no counter.
             Run("ResetWorld/resetButton OnPointerClick");
             Assert.Contains("You need alien DNA", Run("look UIEnvironment"));
+            Assert.Equal(0, Data.worldResets);
+            Assert.Equal(2, Controller.currentWorld);
 
             Data.alienDNA = 50f;
             Run("ResetWorld/resetButton OnPointerClick");
             // The yes button is pressed 2.1 seconds after the second press; afterwards one reset
-            // is counted and world 0 holds a single creature.
+            // is counted, some alien DNA is spent and world 0 holds a single creature.
             Run("wait 2.1");
             Run("ResetWorld/confirmPanel/yesButton OnPointerClick");
             Assert.Equal(1, Data.worldResets);
-            Assert.Equal(0, Controller.currentWorld);
-            Assert.Single(Controller.Creatures);
+            AssertEveryCreatureIn(0);
+            Assert.Single(Controller.Creatures);
+            Assert.True(Data.alienDNA < 50f);
         }
 
         [Fact]
@@ -103,13 +146,24 @@
         }
 
         [Fact]
+        public void ATappedGhostGoesAtOnceWhenNoWindowIsOpen()
+        {
+            Run("GameController spawnGhost HALLOWEEN2020");
+            Run("wait 0.1");
+            // Long before its time is up, a tap with no window open takes it away.
+            Assert.NotNull(GameObject.Find("Ghost(Clone)"));
+            Run("Ghost(Clone) OnMouseDown");
+            Assert.Null(GameObject.Find("Ghost(Clone)"));
+        }
+
+        [Fact]
         public void TenTapsFillTheComboLineForDoubleSpeedUntilItDrains()
         {
             Run("GameController SpawnEgg");
             GameObject creature = Controller.Creatures[0];
             // Ten taps on the one creature give a boost of exactly 2 and the x2 label without
             // adding creatures.
-            for (int i = 0; i < 10; i++) Tap(creature);
+            Tap(creature, 10);
             Run("wait 0.1");
             Assert.Equal(2f, Controller.CPSBoost);
             Assert.Contains("ComboLine/comboValue/comboValueText: x2", Run("look ComboLine"));
@@ -125,6 +179,20 @@
         }
 
         [Fact]
+        public void NineTapsFallShortOfDoubleSpeed()
+        {
+            Run("GameController SpawnEgg");
+            GameObject creature = Controller.Creatures[0];
+            // One tap short of the ten that fill the line: the boost stays under 2, no x2 label
+            // shows and the field still holds the one creature.
+            Tap(creature, 9);
+            Run("wait 0.1");
+            Assert.True(Controller.CPSBoost < 2f);
+            Assert.DoesNotContain("x2", Run("look ComboLine"));
+            Assert.Single(Controller.Creatures);
+        }
+
+        [Fact]
         public void BonusPickupsOnTheFieldPayCoinsHatchAnEggOrAddALimitedBoost()
         {
             Vector3 at = GameObject.Find("CoinBoost").transform.position;
@@ -137,11 +205,24 @@
 
             Run("EvoBoost OnMouseDown");
             Assert.Single(Controller.Creatures);
+            Assert.Null(GameObject.Find("EvoBoost"));
 
             // Read before the tap, since the count after it is compared as one more.
             int limited = ValSettings.state.limitedBoosts;
             Run("GemBoost OnMouseDown");
             Assert.Equal(limited + 1, ValSettings.state.limitedBoosts);
+            Assert.Null(GameObject.Find("GemBoost"));
+        }
+
+        [Fact]
+        public void CoinsFromAPickupAreKeptAfterARelaunch()
+        {
+            Run("CoinBoost OnMouseDown");
+            Assert.Equal(100f, Data.Coins);
+            // The payment is saved: a fresh start on the same data still holds at least the 100
+            // coins, whatever the time away may have added on top.
+            Relaunch();
+            Assert.True(Data.Coins >= 100f);
         }
     }
 }
